PickCrab asset paths stay tied to whichever skin was reported when each bundle id was first needed. If the reported skin changes while the resolver is alive, or is only settled after the first request, later paths and the list of optional bundles still point at the old theme, and the two bundles can even end up on different skins. Support skin changes: every path and the optional bundle list should belong to the skin reported at the time of the call. Results for a skin that never changes must stay exactly as they are.

Both bundle ids are built with `??=`, from `_pickCrabInfoProvider.SkinName` as it is at the first read. After that the fields are never null again, so the provider is not asked any more. The summary above `MainBundleId` says so openly: the skin name read at that moment serves every later path. That is fine as long as one resolver lives with one skin, and it leaves no way to follow a skin that changes.

The two ids are also frozen independently, which is the more awkward part. `GetBuyCardsIndicatorHolderPath` only needs the pre-round bundle, so calling it fixes `_preRoundBundleId` and leaves `_mainBundleId` open. Say the skin is "beach" at that call and "lagoon" when `GetOptionalBundleIds` is first called. Today the list holds `dynamic/features/pick_crab/themes/lagoon/bingo_mod` next to `dynamic/features/pick_crab/themes/beach/pre_round_elements`, a pair that belongs to no single skin. With the new behaviour both entries carry "lagoon", and the holder path asked for afterwards is `dynamic/features/pick_crab/themes/lagoon/pre_round_elements/buy_cards_gems_pa_over#.object`.

An early call has a similar effect. If the provider has no skin name yet and returns null, interpolation turns that into an empty segment, so the main id becomes `dynamic/features/pick_crab/themes//bingo_mod` and stays that way for good. Whether anything really asks that early still has to be checked, but `GetOptionalBundleIds` has no condition in front of it, so nothing here prevents it. I do not want to change what an early call returns; I only want it to stop deciding the answer for later calls. Once the name arrives, the next read gives the proper id.

The simplest cure is to drop the fields and interpolate on every read. That is correct too, but it throws away the reuse the class plainly wants, for a value that rarely changes. I prefer to remember the skin name the ids were built from and compare it with the current one on each read. When they match, the stored strings are returned as before; when they differ, both ids are rebuilt. A change notification from the provider would avoid the comparison, but I would have to rely on something these lines do not use, and a string comparison is cheap.

Both ids are rebuilt in one method, `RefreshBundleIds`, instead of each property tracking its own skin. One remembered name is then enough, and the stored pair always describes the same theme. The check also tests `_mainBundleId` for null. Without it, a null skin name on the very first read would equal the unset `_bundleSkinName`, and the properties would hand back null where they now return a string with an empty segment.

For a steady skin nothing moves. With "beach" throughout, the main id is `dynamic/features/pick_crab/themes/beach/bingo_mod` before and after, and the order in `GetOptionalBundleIds` is still main first, pre-round second. The difference a caller can notice is that `SkinName` is now read on every access, and that two calls on either side of a skin change give different strings.

That second point matters for loading. Code that fetched the optional bundles for "beach" has to read the list again before it loads "lagoon" objects, and anything that releases an asset by asking for its path anew would get the new path instead of the one it loaded. Callers probably keep what they loaded, but it is worth checking, so I state the rule in a summary on `GetOptionalBundleIds`. The old summary on `MainBundleId` becomes false and is replaced, and the file header gains a sentence about following the skin.

A test should use a provider whose skin name can be altered. It should pin the steady case, then the mixed order above: holder path under "beach", switch to "lagoon", and expect both list entries and the holder path under "lagoon". Switching back to "beach" should restore the first strings. A last case starts with a null name, expects the empty segment, then sets a name and expects it in the next result.

@@ -3,6 +3,8 @@
  * per-modifier item, sound and summary objects, the other holds pre-round elements. A modifier
  * path is formed by putting the modifier's position in a fixed list into an object name pattern.
  * It resolves only while the info provider is active and the modifier is one of the PickCrab ones.
+ * All paths follow the skin that the info provider reports at the time of the call, so a skin
+ * change takes effect with the next request.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods;
@@ -21,6 +23,7 @@
 
         private readonly IPickCrabInfoProvider _pickCrabInfoProvider;
 
+        private string _bundleSkinName;
         private string _mainBundleId;
         private string _preRoundBundleId;
 
@@ -30,14 +33,30 @@
         }
 
         /// <summary>
-        /// The id is built on first access and then kept, so the skin name read at that moment is
-        /// used for every later path.
+        /// The id is kept between calls and rebuilt once the reported skin name differs.
         /// </summary>
-        private string MainBundleId => _mainBundleId ??= $"dynamic/features/pick_crab/themes/{_pickCrabInfoProvider.SkinName}/bingo_mod";
+        private string MainBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _mainBundleId;
+            }
+        }
         
-        private string PreRoundBundleId =>
-            _preRoundBundleId ??= $"dynamic/features/pick_crab/themes/{_pickCrabInfoProvider.SkinName}/pre_round_elements";
+        private string PreRoundBundleId
+        {
+            get
+            {
+                RefreshBundleIds();
+                return _preRoundBundleId;
+            }
+        }
         
+        /// <summary>
+        /// Lists the bundles of the skin reported now. After a skin change the list has to be read
+        /// again before objects of the new skin are loaded.
+        /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds() => new[] {MainBundleId, PreRoundBundleId};
         
         public string GetBuyCardsIndicatorHolderPath() => AppendToPreRoundBundlePath("buy_cards_gems_pa_over#.object");
@@ -105,5 +124,23 @@
         
         private string AppendToPreRoundBundlePath(string modPath) =>
             $"{PreRoundBundleId}/{modPath}";
+
+        /// <summary>
+        /// Builds both ids together, so the stored pair always belongs to one skin.
+        /// </summary>
+        private void RefreshBundleIds()
+        {
+            var skinName = _pickCrabInfoProvider.SkinName;
+
+            // The null check makes the first call build the ids even if there is no skin name yet.
+            if (_mainBundleId != null && skinName == _bundleSkinName)
+            {
+                return;
+            }
+
+            _bundleSkinName = skinName;
+            _mainBundleId = $"dynamic/features/pick_crab/themes/{skinName}/bingo_mod";
+            _preRoundBundleId = $"dynamic/features/pick_crab/themes/{skinName}/pre_round_elements";
+        }
     }
 }
